The log listing methods in LNBitacoras each repeat the same block that turns query rows into a list, and each clears that list again in two catch handlers so that a failure never returns half a result. One listing does the conversion in a different way from the rest, and the errors listing repeats the block twice. The "all rows or none" rule therefore depends on remembering every clear. Please have the conversion and that rule stated once and shared by all five listings, with results, row order, error logging and public signatures unchanged.

Five listing methods here do the same job once their query has run. ObtenerBitacoraOperacion, ObtenerBitacoraError, ObtenerBitacoraSW and ObtenerTiposBitacora check that the table is not null and has rows, loop over tb.Rows and add one element per row. MasUsados has the same guard but goes through AsEnumerable, Select and ToList. The only thing that really differs between them is how one DataRow becomes one element.

The repetition would be merely dull if it stopped there, but the loops add straight into the list that the method returns. If the third row fails to convert, the first two are already in that list. That is why both catch handlers call Clear, and why a comment in ObtenerBitacoraOperacion explains that clearing keeps the contract of an empty list on failure, never a partial one.

So the contract is upheld by ten separate Clear calls, two in each of five methods, and the reason is written down beside only one of them. A new listing copied from a neighbour, or a new catch clause in an existing one, has to remember the call. Forgetting it produces a truncated log that looks complete, which is a poor failure for a screen people use to find out what happened.

MasUsados shows the better shape already. It assigns Entidades from a finished ToList, so an exception in the middle of the rows means the assignment never happens. Its two Clear calls have nothing partial to remove. I want the other four to work in that way, because then the contract follows from how the code is built and not from cleaning up afterwards.

I therefore put the row loop into one private generic method, ConvertirFilas, which takes the table and a function from DataRow to the element. It fills its own local list and returns it only after the last row. Each listing assigns the result to its own variable in one statement. If the function throws, the local list is simply lost and the listing's variable still holds what it held before.

That last point rests on the variable starting as an empty list. The declarations sit ahead of the try blocks, and calling Clear on the variable in a handler only makes sense if it is never null, so they are probably all fresh empty lists; I check that in each of the five before dropping the clears. Given that, the handlers need no cleanup: the ArgumentNullException one becomes empty, and the general one keeps only its RegistrarError call with the same component text.

I considered going further and moving the whole try, the argument checks and the logging into a shared runner that receives the query as a delegate. It would save more lines, but it does not fit evenly. ObtenerBitacoraError needs two tables, and MasUsados probably validates its parameters object as well as the token and session. Both would need special treatment, and the flow of every listing would be hidden behind two delegates. Sharing the row conversion alone removes the fragile part and leaves each query and handler readable in place.

The other obvious option is to copy the LINQ chain from MasUsados into the remaining methods. That gives the safe assignment, but the null guard would still be repeated around every table, and the errors listing would carry it twice. A method that accepts a null table and answers with an empty list takes the guard away from the callers altogether. The Rows.Count test can go too, since looping over no rows yields an empty list anyway.

ObtenerBitacoraError needs the most care. It reads tb first and tbT second, and the merged list must keep that order. I convert both tables and join them with Concat and ToList before assigning. Both conversions are arguments of one expression, so a failure in the second discards the first as well, which matches what the clears achieve today. Assigning the first result and then calling AddRange with the second would be shorter to read, but it would leave the general errors in the list when a row of the second table fails.

Take an operation log query that returns three rows where the EBitacoraOperacion constructor throws an InvalidCastException on the second. With the present lines, entidades holds one element at that moment, the general handler clears it, RegistrarError runs with "LNBitacoras.ObtenerBitacoraOperacion", and the caller gets zero elements. With the new lines the one element sits in the local list of ConvertirFilas, entidades is never reassigned, RegistrarError runs with the same text, and the caller again gets zero elements.

For an ordinary case, take ObtenerTiposBitacora with IdTipoBitacoraOperacion values of 3, DBNull and 5. The present expression turns them into the enum values for 3, 0 and 5, because a DBNull read with "as int?" is null and GetValueOrDefault makes it 0. I keep that expression exactly as it is inside the lambda, so the list is still 3, 0, 5 in that order. Likewise an errors query with two rows in tb and one in tbT gives three elements before and after, with the tbT one last.

An ArgumentNullException raised while a row is being converted deserves a thought, since it lands in the quiet handler and is not logged. That is how it works now, and because ConvertirFilas catches nothing, the exception still reaches the same handler in the same method. MasUsados also keeps its note about NombrePermisoBase: a missing column throws inside the lambda, and the whole list is still discarded.

Nothing changes for the rest of the program. The new method is private and no public signature is touched. Other classes of the business layer, such as LNDocumentos and LNPedido, call RegistrarError, AgregarBitacoraOperacion and ActualizarFechaHoraFinBitacora, none of which takes part in this. No import is needed either: the new signature uses DataTable and DataRow from System.Data, and Concat and ToList come from System.Linq, both of which the LINQ chain in MasUsados already relies on.

A test is best aimed at the contract. A null table and a table with no rows should both give an empty list, several rows should come back in table order, and a conversion that throws on a later row should give an empty list with one logged error. For the errors listing, I would pin a failure that occurs only in the second table, because that is the case a careless rewrite of the merge would break. The data layer is called through static members, so such tests probably need a database or a seam around those calls.

@@ -296,6 +296,29 @@
         }
 
         /// <summary>
+        /// Convierte cada fila de una tabla en un elemento, conservando el orden de las filas
+        /// </summary>
+        /// <typeparam name="T">Es el tipo de elemento que se genera por cada fila</typeparam>
+        /// <param name="tabla">Es la tabla con el resultado de la consulta</param>
+        /// <param name="crear">Es la función que genera el elemento a partir de la fila</param>
+        /// <returns>Retorna la lista completa de elementos, vacía si la tabla es nula o no tiene filas</returns>
+        private static List<T> ConvertirFilas<T>(DataTable tabla, Func<DataRow, T> crear)
+        {
+            // The list is returned only after every row was converted. Callers assign it in a
+            // single step, so any failure leaves them with their initial empty list, never a
+            // partial one.
+            List<T> elementos = new List<T>();
+
+            if (tabla != null)
+            {
+                foreach (DataRow fila in tabla.Rows)
+                    elementos.Add(crear(fila));
+            }
+
+            return elementos;
+        }
+
+        /// <summary>
         /// Obtiene la lista de registros de la bitácora de operación
         /// </summary>
         /// <param name="token">Es el token que contiene los parámetros básicos para la operación</param>
@@ -317,21 +340,13 @@
 
                 // The operation type is sent as its integer value.
                 var tb = IxdeRex.Bitacora.ObtenerBitacoraOperacion(token.IdLicencia, token.IdUsuario, IdRol, Sesion.IdEmpresa, FechaInicial, FechaFinal, Convert.ToInt32(TipoBitacoraOperacion));
-                if (tb != null && tb.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in tb.Rows)
-                        entidades.Add(new EBitacoraOperacion(dr));
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                // Clearing keeps the contract that any failure returns an empty list, never a
-                // partial one.
-                entidades.Clear();
-            }
-            catch (Exception ex)
-            {
-                entidades.Clear();
+                entidades = ConvertirFilas(tb, dr => new EBitacoraOperacion(dr));
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (Exception ex)
+            {
                 RegistrarError(token, Sesion, ex, "LNBitacoras.ObtenerBitacoraOperacion");
             }
 
@@ -358,24 +373,20 @@
                 // Interval and decrement are passed through unchanged. How they rank the rows is
                 // decided in the data layer.
                 var tb = IxdeRex.Bitacora.BitacoraOperacionMasUsados(token.IdLicencia, token.IdUsuario, Parametros.Intervalo, Parametros.Decremento);
-                if (tb != null && tb.Rows.Count > 0)
-                    Entidades = tb.AsEnumerable().Select(dr =>
-                    {
-                        EBitacoraOperacionTop entidad = new EBitacoraOperacionTop(dr);
-                        // Each row must include a NombrePermisoBase column. A missing column
-                        // throws, and the whole list is discarded.
-                        entidad.ClaseIcono = LNPermisos.AsignarIconoPermiso(dr["NombrePermisoBase"].ToString());
-                        return entidad;
-                    }
-                    ).ToList();
-            }
-            catch (ArgumentNullException)
-            {
-                Entidades.Clear();
-            }
-            catch (Exception ex)
-            {
-                Entidades.Clear();
+                Entidades = ConvertirFilas(tb, dr =>
+                {
+                    EBitacoraOperacionTop entidad = new EBitacoraOperacionTop(dr);
+                    // Each row must include a NombrePermisoBase column. A missing column
+                    // throws, and the whole list is discarded.
+                    entidad.ClaseIcono = LNPermisos.AsignarIconoPermiso(dr["NombrePermisoBase"].ToString());
+                    return entidad;
+                });
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (Exception ex)
+            {
                 RegistrarError(token, Sesion, ex, "LNBitacoras.MasUsados");
             }
 
@@ -407,26 +418,15 @@
                 // discards the first result as well.
                 var tbT = IxdeRex.BitacoraTimbrado.ObtenerBitacoraError(token.IdLicencia, token.IdUsuario, IdRol, Sesion.IdEmpresa, FechaInicial, FechaFinal);
 
-                if (tb != null && tb.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in tb.Rows)
-                        entidades.Add(new EBitacoraError(dr));
-                }
-
-                if (tbT != null && tbT.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in tbT.Rows)
-                        entidades.Add(new EBitacoraError(dr));
-                }
-
-            }
-            catch (ArgumentNullException)
-            {
-                entidades.Clear();
-            }
-            catch (Exception ex)
-            {
-                entidades.Clear();
+                entidades = ConvertirFilas(tb, dr => new EBitacoraError(dr))
+                    .Concat(ConvertirFilas(tbT, dr => new EBitacoraError(dr)))
+                    .ToList();
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (Exception ex)
+            {
                 RegistrarError(token, Sesion, ex, "LNBitacoras.ObtenerBitacoraError");
             }
 
@@ -452,19 +452,13 @@
                     throw new ArgumentNullException((token == null) ? "token" : "Sesión");
 
                 var tb = IxdeRex.Bitacora.ObtenerBitacoraSW(token.IdLicencia, token.IdUsuario, IdRol, Sesion.IdEmpresa, FechaInicial, FechaFinal);
-                if (tb != null && tb.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in tb.Rows)
-                        entidades.Add(new EBitacoraSW(dr));
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                entidades.Clear();
-            }
-            catch (Exception ex)
-            {
-                entidades.Clear();
+                entidades = ConvertirFilas(tb, dr => new EBitacoraSW(dr));
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (Exception ex)
+            {
                 RegistrarError(token, Sesion, ex, "LNBitacoras.ObtenerBitacoraSW");
             }
 
@@ -488,19 +482,13 @@
                     throw new ArgumentNullException((token == null) ? "token" : "Sesión");
 
                 var tb = IxdeRex.Bitacora.ObtenerTiposBitacora(token.IdLicencia, token.IdUsuario);
-                if (tb != null && tb.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow dr in tb.Rows)
-                        entidades.Add((ETipoBitacoraOperacion)(dr["IdTipoBitacoraOperacion"] as int?).GetValueOrDefault());
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                entidades.Clear();
-            }
-            catch (Exception ex)
-            {
-                entidades.Clear();
+                entidades = ConvertirFilas(tb, dr => (ETipoBitacoraOperacion)(dr["IdTipoBitacoraOperacion"] as int?).GetValueOrDefault());
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (Exception ex)
+            {
                 RegistrarError(token, Sesion, ex, "LNBitacoras.ObtenerTiposBitacora");
             }
 
